The item selection editor lets a host trigger undo and redo, but gives it no way to learn whether either would do anything. A host with its own menu or toolbar entries therefore has to leave them enabled all the time or guess. Hosts should be able to ask whether undo and redo are available and be told when that changes. Existing implementers and callers of the released interfaces must keep compiling.

The contract offers `Undo()` and `Redo()` as plain void methods, documented only as undoing or redoing the last change. Neither reports whether there was anything to act on, and nothing beside them describes the state of the history. A host that places its own undo and redo commands next to the editor cannot grey them out correctly. It could count changes itself, but that would duplicate bookkeeping the control presumably already does, and it would drift as soon as the user undoes something inside the control.

The obvious spot for the two properties is right beside `Undo()` and `Redo()`. I decide against it, because any class implementing that interface would stop compiling once it gained members. The interfaces are versioned by numbered extension, so I follow that with `IItemSelectionEditorControl4`, which derives from `IItemSelectionEditorControl3` and carries the same released marker. I write the attribute relative to the enclosing namespace, which should resolve to the same type as the longer spelling. Making `Undo()` return a bool would also be breaking, and it would answer only after the fact, which is no use for enabling a button.

The new interface has read-only `CanUndo` and `CanRedo`, plus an `UndoRedoStateChanged` event. The properties alone would force a host to poll. Listening for selection changes instead is a poor substitute, because whether that event coincides with every change of the history still has to be checked. One event for both directions is enough, since a single undo can move both values, and a plain `System.EventHandler` suffices because the handler can read the properties from the control. The comments say the event comes after the values have changed, so a handler never reads stale state.

Take an editor in which nothing has been changed yet. Under the present contract a host can only call `Undo()` and learns nothing from it; under the new one `CanUndo` and `CanRedo` are both false. After the user adds one item, `CanUndo` is true and `CanRedo` false; after undoing it, the values are false and true. Today those three situations look identical to the host as far as undo and redo are concerned. A test against an implementing control should pin down exactly this sequence, and that the event is raised at each of the two transitions with the new values already readable.

This is only the contract: the concrete control still has to implement it, and until it does no host gets an answer. `CreateSelectionEditorControl` returns the base `IItemSelectionEditorControl`, so a host has to test for the extended interface with a cast and fall back to always-enabled commands when the cast fails. Someone reading the base interface would not easily find the extension, so I add remarks to `Undo()` and `Redo()` pointing to the matching properties. Their signatures stay as they are.

@@ -68,11 +68,19 @@
 		/// <summary>
 		/// Undo the last change.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="IItemSelectionEditorControl4.CanUndo"/> for whether there is 
+		/// a change to undo.
+		/// </remarks>
 		void Undo();
 
 		/// <summary>
 		/// Redo the last change.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="IItemSelectionEditorControl4.CanRedo"/> for whether there is 
+		/// a change to redo.
+		/// </remarks>
 		void Redo();
 
 		/// <summary>
@@ -129,4 +137,30 @@
 		/// </summary>
 		IItem[] SelectedSelectionItems { get; set; }
 	}
+
+	/// <summary>
+	/// Extension to IItemSelectionEditorControl.
+	/// </summary>
+	[Core.Components.ReleasedInterface]
+	public interface IItemSelectionEditorControl4 : IItemSelectionEditorControl3
+	{
+		/// <summary>
+		/// Whether there is a change that can be undone.
+		/// </summary>
+		bool CanUndo { get; }
+
+		/// <summary>
+		/// Whether there is an undone change that can be redone.
+		/// </summary>
+		bool CanRedo { get; }
+
+		/// <summary>
+		/// Undo / redo availability changed.
+		/// </summary>
+		/// <remarks>
+		/// Raised after the value of CanUndo or CanRedo has changed, so that handlers 
+		/// can read the new values.
+		/// </remarks>
+		event System.EventHandler UndoRedoStateChanged;
+	}
 }
